Deleting a template that has several customized images is refused with a message that names only the first one found. The user deals with that image, tries again, and is refused over the next. The refusal should name every customized image of the template at once, so the user can deal with them all before retrying. A refused check should also leave no half-collected replicas behind.

The image check in ValidateParameter does two jobs in one loop. For each image of the template it asks IsCustomizedImage, and if the answer is yes it formats a message with that image's name and throws at once. If the answer is no, it goes straight on to add the image's replica VMs to replicaVMs and the image itself to replicaImages. The user therefore only ever learns about the first customized image in enumeration order, and whatever was collected before it stays in the two lists.

Take a template with images A, B, C and D, where B and C are customized. Today A and its VMs go into the lists, then B throws and the message carries only "B". Once B is dealt with, the next attempt is refused over "C". With the check completed first, a single refusal carries "B, C" and neither list is touched. With only B customized, the name in the message is just "B", so the text for that case is exactly what it is now.

I split the loop in two. The first pass reads the images into a local list and gathers the names of the customized ones; if there are any, it throws through the same ThrowFailOperationException with the same resource string, the names joined by a comma and a space. The second pass runs only when there are none, and fills replicaVMs and replicaImages in the same order as before. Keeping one loop and merely postponing the throw would be shorter, but it would look up replica VMs for a deletion already known to be refused, and leave even more entries in the lists. Clearing the lists before throwing would work too, though not filling them in the first place is simpler.

The lists matter because Lock walks both right after ValidateParameter and adds a delete lock for each ID. A throw already stops Lock before those loops, so no wrong lock is taken today; the leftovers would only count if Lock were called again on the same instance, which is probably rare. Repeating a successful Lock still appends as it does now, and I leave that alone. The comment in Lock should say that the lists are filled only once every rule holds. The resource text is probably worded for a single image, so its phrasing still has to be checked against a list of names.

A test should pin down three cases: two customized images with a plain one ahead of them, where both names appear in the message and both lists stay empty; one customized image, where the text is unchanged; and none, where images and VMs are collected in enumeration order. The refusal costs a few more IsCustomizedImage calls, since checking continues past the first hit, while a template that passes is asked exactly once per image as before.

@@ -112,8 +112,8 @@
 
 		public override void Lock()
 		{
-			// Fills template and both replica lists; any rule broken here throws before anything
-			// is locked.
+			// Fills template, and both replica lists once every rule holds; a broken rule throws
+			// before anything is locked.
 			ValidateParameter();
 
 			foreach ( Model.ScenarioImage image in replicaImages )
@@ -166,16 +166,30 @@
 					}
 				}
 
-				// A single customized image fails the whole check. Images already added to the
-				// lists stay in them.
+				// A single customized image fails the whole check, but every image is looked at
+				// first so that the message names all customized ones at once.
+				List<Model.ScenarioImage> images = new List<Model.ScenarioImage>();
+				List<string> customizedNames = new List<string>();
 				foreach ( Model.ScenarioImage image in tran.GetDao<ConfigurationManagement.Dao.ScenarioImage>().Enumerate(template) )
 				{
 					if ( tran.GetDao<ConfigurationManagement.Dao.ScenarioImage>().IsCustomizedImage(image) )
 					{
-						string message = string.Format(Resource.DeleteTemplate_CannnotInvokeImageRegistered, template.ManagedName, image.Name);
-						ThrowFailOperationException(message);
-					}
-
+						customizedNames.Add(image.Name);
+					}
+
+					images.Add(image);
+				}
+
+				if ( customizedNames.Count > 0 )
+				{
+					string message = string.Format(Resource.DeleteTemplate_CannnotInvokeImageRegistered, template.ManagedName, string.Join(", ", customizedNames.ToArray()));
+					ThrowFailOperationException(message);
+				}
+
+				// Reached only when no image is customized, so a refused check adds nothing to
+				// the replica lists.
+				foreach ( Model.ScenarioImage image in images )
+				{
 					foreach ( Model.Machine vm in tran.GetDao<ConfigurationManagement.Dao.Machine>().EnumerateReplicaVM(image) )
 					{
 						replicaVMs.Add(vm);
